Once a record type has been loaded, there is no way to reload it. A second load of the same type always fails, and nothing can drop the old table. Reloading configuration at runtime, such as UI forms or groups, needs a way to unregister a type's records so they can be loaded again.

Today `AddData` builds a fresh `Datas` table and registers it with `m_dicDataInfos.Add(dataType, newData)`. `Dictionary.Add` throws when that type is already present. A caller that wants to refresh, for example, the `UIGroupData` records after their source changes can only do so by throwing away the whole `DataManager` and every other type with it. There is no member that touches `m_dicDataInfos` other than to add or read, so the gap is structural rather than a bug in `AddData`.

I could make `AddData` overwrite an existing entry with the indexer instead of `Add`. That would silently change behaviour that callers and tests rely on: a second array of the same type is expected to throw an `ArgumentException`. So I leave `AddData` exactly as it is. Instead I add a separate public `RemoveData(Type)` that drops one type's table and returns whether anything was removed. It mirrors how `AddData` takes the type as a `Type` argument, which fits the way `DataComponent` registers tables with `typeof(UIData)` and `typeof(UIGroupData)`. Reloading then becomes an explicit remove followed by an add.

For a null type I throw a `GameFrameworkException`, as `AddData` does for a null array. Otherwise `Dictionary.Remove` would surface an `ArgumentNullException`. Removing a type that was never added is not an error; it simply returns false. After a removal, `DataCount` drops by one. `GetData<T>` and `GetDatas<T>` for that type then throw the same "is not exist" `GameFrameworkException` as for a type that was never added, because their `TryGetValue` check fails. The `AddData` doc comment should mention the way to reload, so it stays accurate about the second-add case.

An example: the manager holds `UIGroupData` records with ID 1, and `DataCount` is 1. Today, adding an array with `Group(5)` for that type throws, and `GetData<UIGroupData>(5)` stays null. With the change, `RemoveData(typeof(UIGroupData))` returns true and `DataCount` is 0. The same add then succeeds, `DataCount` is 1 again, and `GetData<UIGroupData>(5)` returns that record. `RemoveData(typeof(UIData))` on that manager returns false. Tests should pin down both return values, the count, and the exception after removal.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Dictionary.Add throws on a second array of the same type or on two records that share an
         /// ID. A null element throws when its ID is read. The table is registered only after the
-        /// loop, so a failing array leaves nothing registered.
+        /// loop, so a failing array leaves nothing registered. To reload a type, remove its table
+        /// with RemoveData first.
         /// </summary>
         public void AddData(IData[] dataArray, Type dataType)
         {
@@ -54,6 +55,21 @@
             }
 
             m_dicDataInfos.Add(dataType, newData);
+        }
+
+        /// <summary>
+        /// 移除指定类型的数据项集合。
+        /// </summary>
+        /// <param name="dataType">数据项类型。</param>
+        /// <returns>是否移除成功。</returns>
+        public bool RemoveData(Type dataType)
+        {
+            if (dataType == null)
+            {
+                throw new GameFrameworkException("Can not remove null data type");
+            }
+
+            return m_dicDataInfos.Remove(dataType);
         }
 
         /// <summary>
